Certificate locations only work if their table already exists in the database. On a database without it, looking one up, testing for an ID, counting and saving all fail with a database error. The step meant to add the table never does anything, because the existence check always answers yes.

A database without the table should behave like one with no certificate locations: lookups find nothing, the count is zero, and the first save creates the table and stores the row. The explicit table-adding step should really create a missing table. Databases that already have it must keep their data and results.

The root of the problem is one method. `CertificateLocationTableExists` has the body `return true;`, so it never asks the database anything. `addCertificateLocationTable` runs its CREATE statement only when that method returns false, which means the statement, complete with its three column definitions, is unreachable. Whoever calls it on a fresh database gets a quiet return and still has no table.

Everything else in the region then assumes the table is there. `GetCertificateLocation` and `CertificateLocationIDExists` query it as soon as they have a data context, and `getCertificateLocationTableCount` sends a plain SELECT COUNT(*). On a database that lacks the table, each of those is an invalid object name as far as SQL Server is concerned, so the caller gets an exception where the honest answer is null, false or 0.

Saving is hit the same way, and earlier than it looks. `SetCertificateLocation` first calls `CertificateLocationIDExists` to choose between insert and update, so on such a database it fails in that check and never reaches the insert. Take a save with ID 7 on an empty database. Today the ID check queries a missing table and throws. With the new lines the ID check returns false, the insert branch finds no table, creates it, and then inserts the row. A later lookup of 7 returns that row, and the count is 1.

The first thing I need is a real check. I make it `SELECT CASE WHEN OBJECT_ID('Torritix_OOBCertificateLocation') IS NULL THEN 0 ELSE 1 END`, read through `ExecuteQuery<int>` just as the count already is. I prefer `OBJECT_ID` with an unqualified name to a search of INFORMATION_SCHEMA with a fixed schema, because it resolves the name by the same rules as the count, insert and update statements, which are also unqualified. A table those statements can reach is therefore a table the check finds, even if it sits in the login's default schema and not in dbo.

The check comes in two forms. One takes the caller's data context, because the readers and the save already hold one and have no reason to open another. The form without arguments stays, opens its own context and delegates. Without a context it now has to return something, and false is the truthful answer: nothing is known to exist.

That choice has a consequence for `addCertificateLocationTable`. Today a failed context does no harm there, because the check says true and the method ends. Once the check can say false for lack of a context, the code behind it would go on to use a null one. So the method tests its own context before creating anything, logs, and returns. It remains a quiet no-op in that situation, as it is now.

I could catch the database error in each reader and turn it into an empty result. I decide against it, because telling a missing table from a timeout or a lost connection means inspecting error numbers in several places, and a mistake there would pass off a real failure as no certificates. Asking first costs one small extra query per call, and other failures still reach the caller. I also don't remember the answer in a field: the table can appear while the program is running, and a stale no would be wrong from then on.

For saving, I put the check inside the insert branch and not at the top of the method. An update can only happen when a row with that ID was found, so the table must exist by then and needs no second look. It also means the ID conversion in the condition still runs before anything is written, so a record whose ID cannot be converted fails without leaving a new table behind.

Creation moves into a helper shared by the save and by `addCertificateLocationTable`, with the CREATE text unchanged: a nullable `ID`, two varchar(500) columns and no key. Adding a key would be tempting, but it would give new databases a different shape from existing ones, and that is a separate decision. Without it, two first saves of the same ID at the same moment can still leave two rows, which the current check-then-insert allows as well.

Two processes can also both find the table missing and both try to create it. One of them gets an error saying the object already exists. The helper handles that by asking again after a failure: if the table is there now, it logs the exception and carries on, because the goal is met. If it is still missing, for example because the login may not create tables, it rethrows. A save that cannot be stored must not look like a success, particularly as `SetCertificateLocation` returns nothing a caller could test.

There is one visible side effect to accept. `OBJECT_ID` returns NULL for an object the login has no permission on at all, so such a login now reads an existing table as empty, where today it gets a permission error. A save from that login still fails loudly, because the CREATE is refused or collides, the second check still says no, and the exception is rethrown. I think that is tolerable for a login that could not use the table anyway.

For a database that has the table, results do not change. If IDs 1 and 2 are stored, the check gives 1, the count statement runs as before and returns 2, a lookup of 2 returns its row, and a lookup of 3 still falls through to the existing empty-list path and gives null. Only the additional query is new. The row handling after each check, including the loop over the count, is left alone.

Tests need a real database, since all of this is SQL behaviour. Starting with the table dropped, they should pin that a lookup gives null, the ID test gives false and the count gives 0, and that none of these reads creates the table. Then a save should make the count 1 and return the stored paths, and a second save with the same ID should update that row and leave the count at 1. Separately, `addCertificateLocationTable` should create the table when it is missing, and calling it again should leave existing rows in place.

The comments need care too. The one inside `addCertificateLocationTable` describes a condition that never came true, and the summaries of the readers and of the save list their outcomes without a missing table. I bring those and the description at the top of the file into line, so that the rule is stated where people look for it: a missing table reads as empty, and the first save creates it.

@@ -5,7 +5,8 @@
  * the database until submitChanges runs on the same context. Each public reader and writer opens
  * its own context through CreateDataContext and treats the connection and KVM tables as holding
  * one row. When no context can be made, they return null, false, zero or Unknown. Certificate
- * locations are handled with raw SQL, and EstablishKVMSession builds a viewer command line from
+ * locations are handled with raw SQL; a missing certificate location table reads as an empty one
+ * and is created by the first save. EstablishKVMSession builds a viewer command line from
  * the stored connection and KVM settings.
  */
 namespace Torritix.Command.vProOutOfBand.Data.Storage
@@ -380,8 +381,9 @@
         #region Certificate Location
 
         /// <summary>
-        /// Returns the first row with the given ID, or null when no context can be made or no row
-        /// matches. The table as created below has no key, so duplicate IDs are possible and only
+        /// Returns the first row with the given ID, or null when no context can be made, the table
+        /// does not exist yet or no row matches. The table as created below has no key, so
+        /// duplicate IDs are possible and only
         /// the first is returned.
         /// </summary>
         public Torritix_OOBCertificateLocation GetCertificateLocation(int ID)
@@ -391,6 +393,13 @@
             if (dc == null)
             {
                 Log.Write(LogLevelEnum.DEBUG, "STORG-GCL1: Unable to create data context, returning null}");
+                return null;
+            }
+
+            // Querying a missing table would throw, so it is treated as a table with no rows.
+            if (!CertificateLocationTableExists(dc))
+            {
+                Log.Write(LogLevelEnum.DEBUG, "STORG-GCL5: Certificate location table does not exist, returning null");
                 return null;
             }
 
@@ -419,18 +428,52 @@
             return retVal[0];
         }
 
+        /// <summary>
+        /// Opens its own context for the check. It returns false when the table is missing and also
+        /// when no context can be made, so a caller that goes on to create the table must still
+        /// test the context it uses for that.
+        /// </summary>
         private Boolean CertificateLocationTableExists()
         {
-            return true;
+            TorritixAMTPlugin dc = CreateDataContext();
+
+            if (dc == null)
+            {
+                Log.Write(LogLevelEnum.DEBUG, "STORG-CTE1: Unable to create data context, returning false");
+                return false;
+            }
+
+            return CertificateLocationTableExists(dc);
+        }
+
+        /// <summary>
+        /// Asks the database whether the certificate location table is there, using a context the
+        /// caller already holds.
+        /// </summary>
+        private Boolean CertificateLocationTableExists(TorritixAMTPlugin dc)
+        {
+            // The name is left unqualified so that OBJECT_ID resolves it the same way as the
+            // count, insert and update statements in this region do. The CASE turns the
+            // nullable object id into exactly one row holding 0 or 1.
+            int found = dc.ExecuteQuery<int>("SELECT CASE WHEN OBJECT_ID('Torritix_OOBCertificateLocation') IS NULL THEN 0 ELSE 1 END").Single();
+
+            return found == 1;
         }
 
         /// <summary>
         /// Runs COUNT(*) directly as SQL. The loop keeps the last value returned, which for a
-        /// one-row count result is the count itself; it stays 0 if no row comes back.
+        /// one-row count result is the count itself; it stays 0 if no row comes back. A table that
+        /// does not exist yet also counts as 0.
         /// </summary>
         public int getCertificateLocationTableCount()
         {
             TorritixAMTPlugin dc = CreateDataContext();
+
+            if (!CertificateLocationTableExists(dc))
+            {
+                Log.Write(LogLevelEnum.DEBUG, "STORG-CTC1: Certificate location table does not exist, returning 0");
+                return 0;
+            }
 
             IEnumerable<int> retVal = dc.ExecuteQuery<int>("SELECT COUNT(*) FROM Torritix_OOBCertificateLocation");
 
@@ -441,28 +484,65 @@
             return count;
         }
 
+        /// <summary>
+        /// Creates the certificate location table when the database does not have it. It does
+        /// nothing when the table is already there or when no context can be made.
+        /// </summary>
         public void addCertificateLocationTable()
         {
-
-            // The CREATE statement runs only when CertificateLocationTableExists reports the table
-            // missing. It defines ID, IntermediateCA and SSLCertificatePath as nullable columns
-            // with no key.
             if (!CertificateLocationTableExists())
             {
+                // The check also reports false when it cannot open a context, so this one is
+                // tested before it is used.
                 TorritixAMTPlugin dc = CreateDataContext();
+
+                if (dc == null)
+                {
+                    Log.Write(LogLevelEnum.DEBUG, "STORG-ACL1: Unable to create data context, table not created");
+                    return;
+                }
+
+                createCertificateLocationTable(dc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the CREATE statement on the caller's context. The caller has already found the
+        /// table missing. A failure is rethrown unless the table exists afterwards.
+        /// </summary>
+        private void createCertificateLocationTable(TorritixAMTPlugin dc)
+        {
+            try
+            {
+                // ID, IntermediateCA and SSLCertificatePath are nullable columns and there is no
+                // key, so the table itself does not prevent duplicate IDs.
+                Log.Write(LogLevelEnum.INFO, "STORG-ACL2: Creating the certificate location table");
              
                 dc.ExecuteCommand("CREATE TABLE [dbo].[Torritix_OOBCertificateLocation]("
 +"[ID] [int] NULL,"
 	+"\t[IntermediateCA] [varchar](500) NULL,"
 	+"\t[SSLCertificatePath] [varchar](500) NULL "
 +") ON [PRIMARY]");
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns true only when a context can be made and at least one row carries the ID.
+            }
+            catch (Exception e)
+            {
+                // Another process may have created the table after the caller's check. In that
+                // case the table is there now and the failure does not matter. Anything else,
+                // such as a login that may not create tables, goes back to the caller.
+                if (!CertificateLocationTableExists(dc))
+                {
+                    throw;
+                }
+
+                Log.Write(LogLevelEnum.INFO, e, "STORG-ACL3: ");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true only when a context can be made and at least one row carries the ID. A table
+        /// that does not exist yet holds no rows, so it gives false.
         /// </summary>
         public Boolean CertificateLocationIDExists(int ID)
         {
@@ -477,6 +557,14 @@
             if (dc == null)
             {
                 Log.Write(LogLevelEnum.DEBUG, "STORG-CLE3: Unable to create data context, returning false}");
+                return false;
+            }
+
+            // SetCertificateLocation relies on this answer to reach its insert branch, where the
+            // missing table is created.
+            if (!CertificateLocationTableExists(dc))
+            {
+                Log.Write(LogLevelEnum.DEBUG, "STORG-CLE5: Certificate location table does not exist, returning false");
                 return false;
             }
             
@@ -503,7 +591,8 @@
 
         /// <summary>
         /// Upserts through raw SQL. It inserts a row when CertificateLocationIDExists finds no row
-        /// with the ID; otherwise it updates every row carrying that ID.
+        /// with the ID; otherwise it updates every row carrying that ID. If the table does not
+        /// exist yet, it is created before the insert.
         /// </summary>
         public void SetCertificateLocation(Torritix_OOBCertificateLocation cl)
         {
@@ -520,6 +609,13 @@
             // committed data only.
             if (!CertificateLocationIDExists(Convert.ToInt32(cl.ID.ToString())))
             {
+                // The ID is also reported absent when the whole table is missing. Only this branch
+                // needs the check, because a row to update proves that the table exists.
+                if (!CertificateLocationTableExists(dc))
+                {
+                    createCertificateLocationTable(dc);
+                }
+
                 // ExecuteCommand turns the {n} placeholders into SQL parameters. The arguments
                 // always go in as ID, IntermediateCA, SSLCertificatePath, so the update statement
                 // can use them by index in a different order.
